When the baseline pass after startup, a reset or a directory change fails, it is never attempted again, so historical files stay unmarked and may later be converted. A requested baseline should keep being retried until it succeeds, without holding up newly arrived files.

Each round asks the ingest gate through TryConsumeBaselineRequest whether a baseline is wanted, and the call that answers yes presumably also clears the request, as its name says. BaselineAsync is awaited only after that. If it throws, say because the database is busy for a moment, nothing in the loop remembers that the work is still owed. The next round sees no request and falls through to the check on nextScanUtc, where a due periodic scan runs in place of the missing baseline. That scan probably queues old files for conversion, which is exactly what the baseline is there to prevent.

I keep the outstanding request in a local variable of the loop, set when the gate hands one over and cleared only once BaselineAsync returns normally. Asking the gate for a new baseline after a failure would be shorter, but that call may carry effects beyond setting the request, and a local touches no shared state. The gate is still polled every round, because the compound assignment always evaluates its right side, so a request that arrives while a retry is pending is taken up as well.

Retrying alone would bring a new problem: a baseline that fails every time would throw out of each round before stable files are collected, and ingestion would stall. So the failure is caught and logged right at the baseline, and the round carries on. Cancellation is left out of that catch and travels outward as it does now. The periodic scan waits while a baseline is owed, since the two remain branches of one condition.

Take a request whose first baseline throws and whose second would succeed. Today round one consumes the request and fails, and round two gets false and skips the baseline for good. With the change, round two still finds baselinePending true, runs BaselineAsync and clears it, and round three may scan if nextScanUtc has passed. A test should pin down that sequence, and also that a stable file is ingested while the baseline keeps failing.

@@ -96,16 +96,29 @@
 
             // The first periodic scan runs one interval after start, not immediately.
             var nextScanUtc = NextPeriodicScanUtc();
+            // Consuming a request takes it from the gate, so it is remembered here until a baseline
+            // has completed.
+            var baselinePending = false;
             while (!stoppingToken.IsCancellationRequested)
             {
                 IReadOnlyList<string> stable = Array.Empty<string>();
                 try
                 {
-                    // A pending baseline takes this round. A periodic scan that is due runs on the
-                    // next round, because nextScanUtc is left unchanged.
-                    if (_ingestGate.TryConsumeBaselineRequest())
-                    {
-                        await BaselineAsync(stoppingToken).ConfigureAwait(false);
+                    // A pending baseline is retried every round until it succeeds. A periodic scan
+                    // that is due waits until then, because nextScanUtc is left unchanged.
+                    baselinePending |= _ingestGate.TryConsumeBaselineRequest();
+                    if (baselinePending)
+                    {
+                        try
+                        {
+                            await BaselineAsync(stoppingToken).ConfigureAwait(false);
+                            baselinePending = false;
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            // Caught here so that a failing baseline does not hold up stable files.
+                            _logger.LogError(ex, "基线处理失败，将在下一轮重试");
+                        }
                     }
                     else if (DateTime.UtcNow >= nextScanUtc)
                     {
